The visibility configuration row exposes its manager and line manager flags only as nullable bytes, so anyone wanting a plain yes or no must deal with null and with numbers other than 1 themselves. Offer a true/false reading of each flag, where null and 0 mean no. Bound screens should be notified when a flag is assigned. The JSON must stay exactly as it is.

The row carries the two flags as byte? values, and each setter stores what it is given and raises a change notification for its own name only. That is a faithful picture of the column, but an awkward thing to consume. Code that wants to know whether the manager is covered has to handle null, 0 and every non-zero number, and each consumer has to settle the meaning of those cases separately. A comparison with 1 and a comparison with 0 already disagree for null and for 2.

I want that interpretation to live once, beside the flags. Changing HasManager and HasLineManager to bool? would be tidier on paper, but it would break callers that assign bytes and would alter what gets serialised. So the bytes stay as they are and each gets a read-only companion, IsManagerIncluded and IsLineManagerIncluded, computed from the backing field. I keep them without setters because a writable bool would have to pick a byte for true, and assigning true to a row holding 2 would quietly rewrite it to 1. One combined property would be shorter, but it would hide which of the two roles is covered.

A computed property has no setter to announce its changes, so the byte setters have to do it. Each one keeps its present notification first and then raises a second for its companion. Without that, a screen bound to the bool would show a stale value after the byte changes. The second notification fires on every assignment, even when the bool comes out the same, which matches how the setters already behave: they do not compare old and new values. A listener that counts events will notice the additional one.

Take HasManager = 2. Today the setter stores 2 and announces HasManager, and the reader must decide what 2 means. Afterwards the same assignment still stores 2 and announces HasManager, then announces IsManagerIncluded, which reads true. With HasLineManager = null, the byte still reads null and IsLineManagerIncluded reads false; 0 gives false as well. Anyone who needs to tell "not supplied" from "no" can still look at the byte, so no information is lost.

Json.NET writes public readable properties by default, so both companions need JsonIgnore to keep new keys out of the output. The header comment says every setter calls OnPropertyChanged with the property name, which would no longer be the full story for these two, so it needs to say so. Rows are probably filled by some mapper from the procedure result, and it is worth checking that it tolerates properties without a setter. Tests should pin null, 0, 1 and 255 for each flag, the order of the two notifications, that assigning one flag does not announce the other's companion, and that the serialised keys are unchanged.

@@ -4,7 +4,8 @@
  * nullable byte flags for manager and line manager. Most JSON keys start with an underscore, while
  * Title, HasManager and HasLineManager do not, so any JSON producer or consumer must match each
  * key exactly. Every setter stores the field and then calls OnPropertyChanged with the property
- * name.
+ * name; the two flag setters also announce the read-only bool derived from the flag, which is
+ * kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -145,7 +146,18 @@
             {
                 this._hasmanager = value;
                 OnPropertyChanged("HasManager");
+                OnPropertyChanged("IsManagerIncluded");
             }
+        }
+
+        /// <summary>
+        /// True when HasManager holds any number other than 0; null and 0 both read false.
+        /// Derived from HasManager and never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsManagerIncluded
+        {
+            get { return this._hasmanager.HasValue && this._hasmanager.Value != 0; }
         }
 
         /// <summary>
@@ -164,7 +176,18 @@
             {
                 this._haslinemanager = value;
                 OnPropertyChanged("HasLineManager");
+                OnPropertyChanged("IsLineManagerIncluded");
             }
+        }
+
+        /// <summary>
+        /// True when HasLineManager holds any number other than 0; null and 0 both read false.
+        /// Derived from HasLineManager and never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLineManagerIncluded
+        {
+            get { return this._haslinemanager.HasValue && this._haslinemanager.Value != 0; }
         }
 
         #endregion
